Sorting package items breaks as soon as one of them has no rank. Rank is optional, yet comparing an unranked item with any other throws, while the reverse comparison quietly places the unranked item first. Items without a rank should sort consistently before ranked ones and tie with each other. Comparing with no item at all should also give an answer. The order of ranked items must stay as it is.

CompareTo returns Rank.Value.CompareTo(other.Rank). Rank is optional on both sides, but the two sides are treated differently. On the left, Rank.Value throws InvalidOperationException when no rank is set. On the right, the nullable is boxed to object, and int's comparison treats a null object as smaller, so the result is 1. The existing comment spells this out: a null on the other side sorts before this item. The rule for unranked items is therefore already chosen, but it only works in one direction.

With an item of rank 3 and an item without a rank, ranked.CompareTo(unranked) gives 1 today, while unranked.CompareTo(ranked) throws. A sort decides for itself which element ends up on the left, so the same data may or may not fail depending on its starting order. With the new branches the first call still gives 1 and the second gives -1, which is its proper mirror. Two unranked items give 0 where they throw now. Ranks 2 and 5 still give -1, because that path ends in the same integer comparison, just without the boxing.

I keep unranked items first instead of moving them to the end. Last might look nicer on a screen, but it would flip the one answer the present code does give for a missing rank, and a caller could rest on that. Substituting a default such as 0 for a missing rank is worse: the item would tie with a real rank 0 and land after any negative one. Nullable.Compare would yield the same order for the ranks, but I prefer to write the cases out, since the position of unranked items is a decision about packages and should be readable where it is made.

The other argument being null is a smaller gap in the same method. At present it fails with a NullReferenceException on other.Rank. The convention for IComparable is that any instance follows null, so returning 1 fits, and it agrees with the way missing ranks are placed. The default comparer settles null elements before it calls this method, so this mostly matters for direct calls. Package items are held in a List<PackageItemDTO>, where a plain Sort would go through this comparison; whether every caller sorts that way still has to be checked, but none of them can lose a result it gets now.

A result of 0 keeps meaning "same position", not "same item": equality goes by Id, and two items sharing a rank already compare as 0 today. The file's opening comment says only that ordering uses Rank, so it should mention where unranked items go, and the remark about required ranks in the method has to give way to the full rule. Tests should pin both directions of ranked against unranked, two unranked items, a null argument, and a mixed list that sorts the same way from several starting orders.

@@ -1,7 +1,8 @@
 /*
  * Holds one priced line of a package: its article, rank, price, pricing type and interval rhythm.
  * PackageDTO reads these to build RelevantPackageItem records and matches child level items to
- * them by Rank. Equality uses Id, ordering uses Rank, and Clone is shallow.
+ * them by Rank. Equality uses Id, ordering uses Rank with unranked items first, and Clone is
+ * shallow.
  */
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.Articles;
@@ -42,11 +43,29 @@
             return Equals(obj as PackageItemDTO);
         }
 
+        /// <summary>
+        /// Orders by Rank, ascending. Items without a Rank come before all ranked items and tie
+        /// with each other. Any item comes after null. A result of 0 means the same position,
+        /// not the same item.
+        /// </summary>
         public int CompareTo(PackageItemDTO other)
         {
-            // Needs other to be non-null and this Rank to be set. other.Rank is boxed to object,
-            // and a null there sorts before this item.
-            return Rank.Value.CompareTo(other.Rank);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!Rank.HasValue)
+            {
+                return other.Rank.HasValue ? -1 : 0;
+            }
+
+            if (!other.Rank.HasValue)
+            {
+                return 1;
+            }
+
+            return Rank.Value.CompareTo(other.Rank.Value);
         }
 
         public object Clone()
